The territory polygon always comes out with every vertex colored plain white, because the mesh builder hard-codes its vertex colors. Callers have no way to tint a territory, to set transparency, or to mark particular grid cells in a different color. To recolor an existing polygon today they would have to rebuild the whole object. The wanted outcome has three parts. A caller can choose a color for the whole polygon at creation time. A caller can give selected grid indices their own colors. A caller can repaint a finished polygon with one color. The existing call must keep producing the same white mesh.

Today `CreatePolygon` fills the mesh's color array with a loop over `vertexCount` that writes `new Color(1f, 1f, 1f, 1f)` into every slot. Nothing a caller passes reaches that loop. The only visual control offered is the `Material` given to the constructor, and that material is shared by every mesh the builder makes. A territory's tint, its transparency, or a highlight on a few cells cannot be expressed per object.

Vertex colors are the natural knob for this. The mesh already carries a color array, so the data slot exists and is simply wasted on constant white. Filling it with meaningful values costs nothing extra at creation. A shader that reads vertex colors then sees them, and I expect the material used for the territory background is such a shader, since the array is written at all. A second material per color would also work, but it multiplies materials and breaks batching. Per-cell differences could not be done that way at all.

Compatibility comes first. `BattleTerritory` calls `CreateMesh(m_BattleGrid, "territoryBG", terList, gameObject, 2.0f)` with five arguments. An optional `Color` parameter cannot default to white, because `Color` is a struct and a C# default value must be a compile-time constant. The only constant for it is `default(Color)`, which is transparent black and would silently change the existing result. So I use overloads instead. The five-argument form stays and forwards to the full form with `Color.white` and no cell colors. A six-argument form takes only a base color. A seven-argument form takes the base color plus a `Dictionary<int, Color>` keyed by grid index. Because `Color.white` is exactly (1, 1, 1, 1), the existing call gets the same color array it gets now.

A dictionary keyed by grid index fits the rest of the method. `terList` already speaks in grid indices, and `vertexDict` is keyed by them too. A caller that wants to mark cells thinks in the same numbers. An array parallel to the vertices would be wrong, because callers never see the vertex slot numbering. That numbering is internal to `CreateMesh`, assigned in the dictionary's enumeration order.

The per-vertex lookup needs care with that order. The vertex positions are written by walking `vertexDict` with `__vertexCtr` as the slot. The UVs use the same walk. I write the colors the same way: reset `__vertexCtr` to zero, enumerate `vertexDict`, and read the grid index from `Value.x`. Color slot n then belongs to the same grid index as vertex slot n. Indexing by `Value.y` would also work, since the existing comment says slot n and `y` agree. Following the counter pattern the method already uses twice keeps the three arrays visibly in step.

For each vertex, if `cellColors` is non-null and has an entry for the grid index, that color is used as-is. Otherwise `baseColor` is used. I keep replacement rather than multiplication by the base color. A caller asking for a red cell should get red, not red times some tint. A caller who wants a tinted highlight can premultiply it. Entries in `cellColors` for indices that no triangle uses are ignored, because the loop only visits indices present in `vertexDict`. A null dictionary behaves like an empty one.

One consequence of vertex colors on a triangle mesh is worth stating. A color belongs to a grid index, which is a shared vertex. Triangles meeting there interpolate toward that color, so a highlighted index shows as a gradient into its neighbours, not as a hard-edged cell. That matches how the mesh is built: corners are shared through `vertexDict` and never duplicated. The doc comment describes the feature as coloring grid vertices, not filled cells.

Take one triangle (0, 1, 7) with the five-argument call. `vertexDict` holds 0, 1 and 7, and all three vertices get (1, 1, 1, 1), exactly as now. Pass the same triangle with `baseColor` set to (1, 1, 1, 0.5) and `cellColors` mapping 7 to `Color.red`. Vertices for 0 and 1 then get (1, 1, 1, 0.5), and the vertex for 7 gets (1, 0, 0, 1). Under the present lines all three would be white whatever the caller wanted.

Repainting an existing polygon is the other half of the task. The object returned by `CreateMesh` carries a `MeshFilter` whose mesh was assigned in `CreatePolygon`. A repaint method can take that object, fetch the filter, and write a fresh color array of `mesh.vertexCount` entries all set to the given color. I read `sharedMesh`, not `mesh`, because `mesh` on a filter clones the mesh on first access. That would leak a copy on the first repaint, whereas `sharedMesh` is the very instance `CreatePolygon` made.

The repaint method returns a bool. It returns false when the object is null or has no filter or mesh, so a caller can tell the repaint did nothing. Per-cell repainting is deliberately not offered. After `mesh.Optimize()` Unity may reorder vertices. The mesh then no longer carries a reliable link from vertex slot to grid index, and I would have to keep a side table that can go stale. A uniform repaint needs no such link. Per-cell changes stay a creation-time option, and a caller who needs them again can rebuild.

`Mesh.Optimize()` runs after the colors are set. Reordering moves colors together with positions and UVs, so the per-vertex assignment made at creation survives the optimization.

Other parts must follow. The private `CreatePolygon` signature gains the base color and the dictionary. The single call site inside `CreateMesh` passes them on. The comment at the top of the file describes what `CreatePolygon` does, and would become incomplete. I extend it to say how each vertex's color is chosen and that the repaint method exists. The old loop that wrote white has no other dependents; the normals loop below it is untouched.

Overload resolution needs a check. The seven-argument form ends in `Dictionary<int, Color>`, and passing `null` there is unambiguous, because no other overload has seven parameters. The six-argument form takes a `Color` last, and the five-argument form takes none, so calls by argument count resolve cleanly. The empty-list early return sits inside the full overload, so every form still returns null for an empty `terList`.

A test should pin down four things. The five-argument call yields a mesh whose colors are all (1, 1, 1, 1), with as many entries as vertices. With a base color and a dictionary, the vertex whose position matches `GetGridPos` of a listed index carries the listed color, and the others carry the base color. Entries for unused indices change nothing and raise nothing. The repaint sets every entry to the new color and returns false for a null object or one without a `MeshFilter`.

@@ -2,9 +2,11 @@
  * Builds a filled, flat map polygon from triangles of grid indices, where each Vector3i gives
  * three grid cells. CreateMesh collects the distinct indices, gives each one a vertex slot, and
  * picks as origin the largest-y position among the triangles' middle corners. CreatePolygon then
- * places the vertices relative to that origin, derives UVs from each index and writes the
- * triangles. The finished object is put under parentObj at the origin, with depth as z, so the
- * mesh lands back on the grid positions.
+ * places the vertices relative to that origin, derives UVs from each index, gives each vertex
+ * its color (the entry for its grid index in cellColors, otherwise baseColor, white when no
+ * color is given) and writes the triangles. The finished object is put under parentObj at the
+ * origin, with depth as z, so the mesh lands back on the grid positions. SetColor repaints every
+ * vertex of a finished object with one color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,23 @@
 	/// ポリゴン生成
 	/// </summary>
 	public GameObject CreateMesh(BattleGrid battleGrid, string nm, Vector3i[] terList, GameObject parentObj, float depth) {
+		return CreateMesh(battleGrid, nm, terList, parentObj, depth, Color.white, null);
+	}
+
+	/// <summary>
+	/// ポリゴン生成(単色指定)
+	/// 全頂点を baseColor で塗る.
+	/// </summary>
+	public GameObject CreateMesh(BattleGrid battleGrid, string nm, Vector3i[] terList, GameObject parentObj, float depth, Color baseColor) {
+		return CreateMesh(battleGrid, nm, terList, parentObj, depth, baseColor, null);
+	}
+
+	/// <summary>
+	/// ポリゴン生成(頂点色指定)
+	/// cellColors に含まれるグリッド番号の頂点はその色、それ以外は baseColor で塗る.
+	/// 色は共有頂点に付くので、隣接する三角形へはグラデーションになる.
+	/// </summary>
+	public GameObject CreateMesh(BattleGrid battleGrid, string nm, Vector3i[] terList, GameObject parentObj, float depth, Color baseColor, Dictionary<int, Color> cellColors) {
 		// An empty list creates nothing and returns null.
 		if (terList.Length <= 0) {
 			return null;
@@ -65,7 +84,9 @@
 				basePos,
 				terList,
 				vertexDict,
-				m_Mat);
+				m_Mat,
+				baseColor,
+				cellColors);
 			obj.layer = parentObj.layer;
 			obj.transform.SetParent(parentObj.transform, false);
 			obj.transform.localPosition = new Vector3(basePos.x, basePos.y, depth);
@@ -73,7 +94,30 @@
 		}
 	}
 
-	private GameObject CreatePolygon(BattleGrid battleGrid, string objName, Vector2 basePos, Vector3i[] terList, Dictionary<int, Vector2i> vertexDict, Material sharedMaterial) {
+	/// <summary>
+	/// 生成済みポリゴンの頂点色を一括変更
+	/// CreateMesh で作ったオブジェクトの全頂点を color で塗り直す. グリッドごとの色指定は失われる.
+	/// 塗り直せなかった場合は false を返す.
+	/// </summary>
+	public bool SetColor(GameObject obj, Color color) {
+		if (obj == null) {
+			return false;
+		}
+		MeshFilter mf = obj.GetComponent<MeshFilter>();
+		if (mf == null || mf.sharedMesh == null) {
+			return false;
+		}
+		// sharedMesh is the instance CreatePolygon made; mf.mesh would clone it on first access.
+		Mesh mesh = mf.sharedMesh;
+		Color[] colors = new Color[mesh.vertexCount];
+		for (int i = 0; i < colors.Length; ++i) {
+			colors[i] = color;
+		}
+		mesh.colors = colors;
+		return true;
+	}
+
+	private GameObject CreatePolygon(BattleGrid battleGrid, string objName, Vector2 basePos, Vector3i[] terList, Dictionary<int, Vector2i> vertexDict, Material sharedMaterial, Color baseColor, Dictionary<int, Color> cellColors) {
 
 		GameObject obj = new GameObject(objName);
 		MeshRenderer r = obj.AddComponent<MeshRenderer>();
@@ -122,9 +166,18 @@
 		mesh.uv = uv;
 
 		//色
+		// Walked in the same order as the vertices, so each color lands on the vertex of its grid
+		// index. A listed index takes its own color as-is; every other index takes baseColor.
 		Color[] colors = new Color[vertexCount];
-		for (int i = 0; i < vertexCount; ++i) {
-			colors[i] = new Color(1f, 1f, 1f, 1f);
+		__vertexCtr = 0;
+		foreach (var c in vertexDict) {
+			Color cellColor;
+			if (cellColors != null && cellColors.TryGetValue(c.Value.x, out cellColor)) {
+				colors[__vertexCtr] = cellColor;
+			} else {
+				colors[__vertexCtr] = baseColor;
+			}
+			__vertexCtr++;
 		}
 		mesh.colors = colors;
 
